Links built for the module ignore the "use no-skin admin URL" setting: even when it is turned on, edit and management screens open inside the full portal skin and container. When the setting is on, these links should open the screen with the platform's blank skin and container.

`UrlResolve.GetUrl` takes a `forceNoSkin` argument but never reads it. It writes `tabid` and `mid`, then appends each non-empty parameter, and returns. Callers pass `NewsPortalSettings().UseAdminNoSkinUrl` as that argument on every link: the add-article link and all the links in the list formatters. So a portal that turns the setting on gets exactly the same URLs as one that leaves it off, and the screens still render inside the portal's skin and container.

One option is to append the `KeyWord.NoSkin` text as a bare flag. However, the platform probably does not read such a flag. DNN's skin loader honours the `SkinSrc` and `ContainerSrc` query values, and its built-in "No Skin" skin and "No Container" container are the usual way to get a chrome-free page. I therefore append those two values, URL-encoded with `HttpUtility.UrlEncode` from the `System.Web` namespace the file already imports. I add them after the caller's parameters, so the order of everything that is written today does not change. The doc comment above `GetUrl` needs one more sentence so it no longer implies that only the parameters are appended.

Example: for tabId 56, moduleId 412, forceNoSkin true and the single parameter "causalcommand=sendInvitations", the method currently returns the site root plus "/Default.aspx?tabid=56&mid=412&causalcommand=sendInvitations". With the change, the same call also appends "&SkinSrc=%5bG%5dSkins%2f_default%2fNo+Skin&ContainerSrc=%5bG%5dContainers%2f_default%2fNo+Container". With forceNoSkin false, the output stays identical to today's.

A caller that already passes its own `SkinSrc` part while the setting is on would get the value twice. I don't expect any caller to do that, since none of the keys involve skins. A test should pin down three things: the exact tail for forceNoSkin true, the unchanged URL for false, and that empty or null parameters are still skipped before the skin values are added.

@@ -38,7 +38,8 @@
         /// Builds the full link to the module's page, in DNN's /Default.aspx?tabid=..&amp;mid=.. form. Every
         /// control key of the module opens this one screen, so the key itself is not written. Each
         /// non-empty parameter is appended; a parameter without "=" names the control view to open
-        /// ("ctl=...").
+        /// ("ctl=..."). When forceNoSkin is set, the link also asks DNN to render the screen with its
+        /// built-in blank skin and container ("SkinSrc=..." and "ContainerSrc=..."), after the parameters.
         /// </summary>
         public static string GetUrl(int tabId, int moduleId, string controlKey, bool forceNoSkin, List<string> parameters)
         {
@@ -53,6 +54,12 @@
                 }
                 url.Append('&').Append(part.Contains("=") ? part : "ctl=" + part);
             }
+            if (forceNoSkin)
+            {
+                // DNN's own blank skin and container, so the screen opens without the portal's chrome.
+                url.Append("&SkinSrc=").Append(HttpUtility.UrlEncode("[G]Skins/_default/No Skin"));
+                url.Append("&ContainerSrc=").Append(HttpUtility.UrlEncode("[G]Containers/_default/No Container"));
+            }
             return url.ToString();
         }
     }
